The converter has two separate copies of the list that turns a desktop mode into a usage mode. One is in the supported usage mode list, which also needs its own boolean flag per mode to avoid duplicates. The other is in the current usage mode getter. Both are long, hand-kept switches that must stay in step.

If a desktop mode is added to one and forgotten in the other, the converter can offer a usage mode that its getter then reports as SingleFeatureOnSecond. I want one shared definition of the pairing. Every result callers see today, including order, de-duplication, the Clone entry and the fallback, must stay the same.

The converter reads the adapter's desktop modes in two places. SupportedDesktopUsageMode walks the snapshot's SupportedDesktopModes and turns each entry into a usage mode. It uses a switch with twelve cases, and each case has its own boolean flag so that a repeated desktop mode is added only once. The CurrentDesktopUsageMode getter has a second switch over the snapshot's DesktopMode with the same twelve pairs, plus a default that reads as SingleFeatureOnSecond. Both switches state the same fact: each of these desktop modes corresponds to the usage mode of the same name.

Keeping that fact in two places is the weakness. The two copies must agree, and nothing enforces it. Suppose a desktop mode is later added to the supported list but not to the getter. The setup wizard and the panels would then offer that usage mode, because they build their choices from SupportedDesktopUsageMode and IsDesktopUsageModeSupported. After the user picks it and the snapshot holds the new desktop mode, the getter would fall into its default and report SingleFeatureOnSecond. The wizard step that copies CurrentDesktopUsageMode into its configuration would store the wrong value. The twelve flag variables also make the supported list about a hundred lines long for what is really a lookup and a duplicate check.

My plan is to hold the pairing once, as two parallel static readonly arrays on the class. One array lists the mapped DesktopMode values and the other lists the DesktopUsageMode at the same index. A small private static lookup, TryGetUsageMode, finds the index of a desktop mode with Array.IndexOf. It returns the paired usage mode and true, or false when the mode has no entry. On a miss it still assigns SingleFeatureOnSecond to the out parameter, because C# requires the out value to be set and that is the fallback the getter already uses. Array lives in System, which the file already imports. The non-generic Array.IndexOf compares boxed enum values with Equals, so it matches enum members correctly and fits the ArrayList style already in the file.

I considered a Hashtable keyed by DesktopMode. It would give the same answers, but it has no fixed order. The arrays also read as a plain table that a maintainer can scan next to the enum. With twelve entries, a linear IndexOf costs nothing worth measuring. I also considered one helper that wraps the getter's switch and having the supported list call it. That would remove the duplication but keep the long switch, which is exactly the part that is hard to keep in step. A table makes the pairing data instead of control flow.

In SupportedDesktopUsageMode the flags and the switch give way to one loop. For each reported desktop mode, the loop asks the table for its usage mode and adds it only if the lookup succeeds and usageModes does not already contain it. The flags existed only to stop a second entry for the same usage mode. Because the pairing is one to one, "this usage mode is already in the list" is the same test as "this desktop mode was seen before." First-seen order is therefore kept. Desktop modes without a table entry are skipped, as they are now when they match no case. ArrayList.Contains compares boxed enums with Equals, so the check is exact.

The Clone handling after the loop stays as it is. Clone is never a desktop mode, so it has no table entry and can never appear from the loop. It is still appended last when Clone.IsSupported says so. The comment there, which says reported modes MultiDisplay, Merge2, MultiDisplay give MultiDisplay, Merge2, Clone, stays true. The final ToArray conversion into a typed array is also unchanged, so an adapter that reports nothing and has no clone support still gets an empty array.

In the getter the switch becomes a single call to the lookup. If the lookup fails, the value is set explicitly to SingleFeatureOnSecond, and the comment keeps its note that this is the desktop mode the setter's Clone case writes. I set the fallback explicitly in the getter rather than relying on the out value, so the getter's behaviour is visible where it is used. The Clone override that follows, which returns Clone whenever mCloneSupported is set and mCloneDH is active, does not move.

I am deliberately leaving the setter alone. It maps the other way, from usage mode to desktop mode. Its cases are not a pure lookup: the Clone case reloads the snapshot from the adapter in some situations, and SingleFeatureOnSecond skips the write when coming from Clone. Folding those into the same table would mix two concerns and make this change much larger. The setter could later use the same arrays for its plain cases, but that is a separate step with its own behavioural risk.

Walking through an example. Say the snapshot reports Merge2, SingleNoFeature, Merge2 and cloning is supported. Today the switch adds Merge2, sets merge2Flag, adds SingleNoFeature, skips the second Merge2 because of the flag, then appends Clone, giving Merge2, SingleNoFeature, Clone. With the table, the first Merge2 maps to DesktopUsageMode.Merge2 and is added. SingleNoFeature is added next. The second Merge2 is found in usageModes and skipped, and Clone is appended, so the result is again Merge2, SingleNoFeature, Clone. For the getter, a snapshot holding DesktopMode.Merge4x1 with the clone inactive returns DesktopUsageMode.Merge4x1 both before and after. A desktop mode that has no entry returns SingleFeatureOnSecond both before and after. With the clone active, both versions return Clone whatever the snapshot holds.

The main new risk is the two arrays drifting out of step, for example a usage mode listed at the wrong index. I address that in two ways. The arrays use the same order, one entry per line, and that order is the one the old supported switch used. The field comment also states that index i in one array pairs with index i in the other and that both must keep the same length and order. A mismatch in length would show up as an IndexOutOfRange only for the trailing entries, so a test should cover every entry.

That test should run each of the twelve mapped desktop modes through both SupportedDesktopUsageMode and CurrentDesktopUsageMode and assert the usage mode of the same name. It should feed a supported list with repeats and check that first-seen order and de-duplication hold. It should check that Clone appears exactly once, in last position, only when cloning is supported. It should also check that a desktop mode outside the table is left out of the list and reads as SingleFeatureOnSecond.

No public member changes its name, type or result. IsDesktopUsageModeSupported still copies SupportedDesktopUsageMode into an ArrayList and calls Contains, so the hotkey code and the display panels get the same answers. The wizard steps that build the converter with false and gather GetObjectsToApply are untouched, because the snapshot and the clone object are handled exactly as before.

I also extend the header comment with a short sentence saying that the supported list and the getter read desktop modes through one shared table. The next person adding a desktop mode then knows there is a single place to extend for reading, and that the setter's switch still needs its own case. I remove the old comment about "the matching flag" and replace it with one that describes the Contains check, so no comment refers to flags that no longer exist.

@@ -5,7 +5,9 @@
  * gets the clone object from CloneDualHeadSingleton. The CurrentDesktopUsageMode getter and setter
  * both read and change that snapshot and clone object. Setting a usage mode edits the snapshot and
  * toggles the clone flag. It then either prompts and applies both objects at once, or leaves them
- * for the caller to apply through GetObjectsToApply.
+ * for the caller to apply through GetObjectsToApply. The supported list and the getter read desktop
+ * modes through one shared table of desktop mode and usage mode pairs; the setter keeps its own
+ * cases because it also drives the clone flag.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,43 @@
 		private bool mApplyAfterSettingMode = true;
 
 		/// <summary>
+		/// Desktop modes that have a usage mode of the same meaning. The entry at each index of
+		/// sMappedDesktopModes pairs with the entry at the same index of sMappedUsageModes, so both
+		/// arrays must keep the same length and order. Clone has no desktop mode and is not listed.
+		/// </summary>
+		private static readonly DesktopMode[] sMappedDesktopModes = new DesktopMode[]
+		{
+			DesktopMode.SingleNoFeature,
+			DesktopMode.SingleFeatureOnSecond,
+			DesktopMode.SingleFeatureOnThird,
+			DesktopMode.MultiDisplay,
+			DesktopMode.MultiDisplayFeatureOnThird,
+			DesktopMode.MultiDisplayFeatureOnFourth,
+			DesktopMode.Merge2,
+			DesktopMode.Merge2FeatureOnThird,
+			DesktopMode.Merge2FeatureOnFourth,
+			DesktopMode.Merge3,
+			DesktopMode.Merge4x1,
+			DesktopMode.Merge2x2
+		};
+
+		private static readonly DesktopUsageMode[] sMappedUsageModes = new DesktopUsageMode[]
+		{
+			DesktopUsageMode.SingleNoFeature,
+			DesktopUsageMode.SingleFeatureOnSecond,
+			DesktopUsageMode.SingleFeatureOnThird,
+			DesktopUsageMode.MultiDisplay,
+			DesktopUsageMode.MultiDisplayFeatureOnThird,
+			DesktopUsageMode.MultiDisplayFeatureOnFourth,
+			DesktopUsageMode.Merge2,
+			DesktopUsageMode.Merge2FeatureOnThird,
+			DesktopUsageMode.Merge2FeatureOnFourth,
+			DesktopUsageMode.Merge3,
+			DesktopUsageMode.Merge4x1,
+			DesktopUsageMode.Merge2x2
+		};
+
+		/// <summary>
 		/// Constructor of DesktopUsageModeConverter, the DesktopUsageMode is initialized to the current adapter's desktop usage mode
 		/// </summary>
 		/// <param name="adapter">The adapter the DesktopUsageModeConverter must manage</param>
@@ -90,6 +129,23 @@
 		}
 
 		/// <summary>
+		/// Looks up the usage mode paired with a desktop mode in the shared table. Returns false, with
+		/// usageMode set to SingleFeatureOnSecond, when the desktop mode has no entry.
+		/// </summary>
+		private static bool TryGetUsageMode(DesktopMode desktopMode, out DesktopUsageMode usageMode)
+		{
+			int index = Array.IndexOf(sMappedDesktopModes, desktopMode);
+			if (index < 0)
+			{
+				usageMode = DesktopUsageMode.SingleFeatureOnSecond;
+				return false;
+			}
+
+			usageMode = sMappedUsageModes[index];
+			return true;
+		}
+
+		/// <summary>
 		/// Return a list of supported desktop usage mode
 		/// </summary>
 		public DesktopUsageMode[] SupportedDesktopUsageMode
@@ -102,122 +158,15 @@
 				// Convert 
 				ArrayList usageModes = new ArrayList();
 
-				// we want unic values
-				bool multiDisplayFlag = false;
-				bool multiDisplayFeatureOnThirdFlag = false;
-				bool multiDisplayFeatureOnFourthFlag = false;
-				bool singleFeatureOnSecondFlag = false;
-				bool singleFeatureOnThirdFlag = false;
-				bool singleNoFeatureFlag = false;
-				bool merge2Flag = false;
-				bool merge2FeatureOnThirdFlag = false; 
-				bool merge2FeatureOnFourthFlag = false; 
-				bool merge3Flag = false;
-				bool merge4x1Flag = false;
-				bool merge2x2Flag = false;
-
-				// Each reported desktop mode maps to the usage mode of the same name. The matching
-				// flag keeps a repeated desktop mode from adding a second entry, so first-seen
-				// order is kept, and desktop modes not listed in the switch are skipped.
+				// Each reported desktop mode maps through the shared table to the usage mode of the
+				// same name. A usage mode already in the list is not added again, so first-seen
+				// order is kept, and desktop modes missing from the table are skipped.
 				foreach (DesktopMode desktopMode in desktopModesArray) 
 				{
-					switch (desktopMode)
-					{
-						case DesktopMode.SingleNoFeature:
-							if (!singleNoFeatureFlag)
-							{
-								usageModes.Add(DesktopUsageMode.SingleNoFeature);
-								singleNoFeatureFlag = true;
-							}
-							break;
-
-						case DesktopMode.SingleFeatureOnSecond:
-							if (!singleFeatureOnSecondFlag)
-							{
-								usageModes.Add(DesktopUsageMode.SingleFeatureOnSecond);
-								singleFeatureOnSecondFlag = true;
-							}
-							break;
-
-						case DesktopMode.SingleFeatureOnThird:
-							if (!singleFeatureOnThirdFlag)
-							{
-								usageModes.Add(DesktopUsageMode.SingleFeatureOnThird);
-								singleFeatureOnThirdFlag = true;
-							}
-							break;
-
-						case DesktopMode.MultiDisplay:
-							if (!multiDisplayFlag)
-							{
-								usageModes.Add(DesktopUsageMode.MultiDisplay);
-								multiDisplayFlag = true;
-							}
-							break;
-
-						case DesktopMode.MultiDisplayFeatureOnThird:
-							if (!multiDisplayFeatureOnThirdFlag)
-							{
-								usageModes.Add(DesktopUsageMode.MultiDisplayFeatureOnThird);
-								multiDisplayFeatureOnThirdFlag = true;
-							}
-							break;
-
-						case DesktopMode.MultiDisplayFeatureOnFourth:
-							if (!multiDisplayFeatureOnFourthFlag)
-							{
-								usageModes.Add(DesktopUsageMode.MultiDisplayFeatureOnFourth);
-								multiDisplayFeatureOnFourthFlag = true;
-							}
-							break;
-
-						case DesktopMode.Merge2:
-							if (!merge2Flag)
-							{
-								usageModes.Add(DesktopUsageMode.Merge2);
-								merge2Flag = true;
-							}
-							break;
-
-						case DesktopMode.Merge2FeatureOnThird:
-							if (!merge2FeatureOnThirdFlag)
-							{
-								usageModes.Add(DesktopUsageMode.Merge2FeatureOnThird);
-								merge2FeatureOnThirdFlag = true;
-							}
-							break;
-
-						case DesktopMode.Merge2FeatureOnFourth:
-							if (!merge2FeatureOnFourthFlag)
-							{
-								usageModes.Add(DesktopUsageMode.Merge2FeatureOnFourth);
-								merge2FeatureOnFourthFlag = true;
-							}
-							break;
-						
-						case DesktopMode.Merge3:
-							if (!merge3Flag)
-							{
-								usageModes.Add(DesktopUsageMode.Merge3);
-								merge3Flag = true;
-							}
-							break;
-
-						case DesktopMode.Merge4x1:
-							if (!merge4x1Flag)
-							{
-								usageModes.Add(DesktopUsageMode.Merge4x1);
-								merge4x1Flag = true;
-							}
-							break;
-							
-						case DesktopMode.Merge2x2:
-							if (!merge2x2Flag)
-							{
-								usageModes.Add(DesktopUsageMode.Merge2x2);
-								merge2x2Flag = true;
-							}
-							break;
+					DesktopUsageMode usageMode;
+					if (TryGetUsageMode(desktopMode, out usageMode) && !usageModes.Contains(usageMode))
+					{
+						usageModes.Add(usageMode);
 					}
 				}
 
@@ -248,50 +197,12 @@
 			{
 				DesktopUsageMode newDsktopUsageMode;
 
-				// get desktop usage mode currently supported
-				switch (mAdapterSettings.DesktopMode)
-				{
-					case DesktopMode.SingleFeatureOnSecond: newDsktopUsageMode = DesktopUsageMode.SingleFeatureOnSecond;
-						break;
-					
-					case DesktopMode.SingleFeatureOnThird: newDsktopUsageMode = DesktopUsageMode.SingleFeatureOnThird;
-						break;
-					
-					case DesktopMode.SingleNoFeature: newDsktopUsageMode = DesktopUsageMode.SingleNoFeature;
-						break;
-					
-					case DesktopMode.MultiDisplay: newDsktopUsageMode = DesktopUsageMode.MultiDisplay; 
-						break;
-					
-					case DesktopMode.MultiDisplayFeatureOnThird: newDsktopUsageMode = DesktopUsageMode.MultiDisplayFeatureOnThird; 
-						break;
-				
-					case DesktopMode.MultiDisplayFeatureOnFourth: newDsktopUsageMode = DesktopUsageMode.MultiDisplayFeatureOnFourth; 
-						break;
-
-					case DesktopMode.Merge2: newDsktopUsageMode = DesktopUsageMode.Merge2;
-						break;
-
-					case DesktopMode.Merge2FeatureOnThird: newDsktopUsageMode = DesktopUsageMode.Merge2FeatureOnThird;
-						break;
-					
-					case DesktopMode.Merge2FeatureOnFourth: newDsktopUsageMode = DesktopUsageMode.Merge2FeatureOnFourth;
-						break;
-
-					case DesktopMode.Merge3: newDsktopUsageMode = DesktopUsageMode.Merge3;
-						break;
-
-					case DesktopMode.Merge4x1: newDsktopUsageMode = DesktopUsageMode.Merge4x1;
-						break;
-
-					case DesktopMode.Merge2x2: newDsktopUsageMode = DesktopUsageMode.Merge2x2;
-						break;
-				
-					// Any desktop mode not matched above reads as SingleFeatureOnSecond, the same
-					// desktop mode that the setter's Clone case writes.
-					default:
-						newDsktopUsageMode = DesktopUsageMode.SingleFeatureOnSecond;
-						break;
+				// Map the snapshot's desktop mode through the shared table. Any desktop mode missing
+				// from it reads as SingleFeatureOnSecond, the same desktop mode that the setter's
+				// Clone case writes.
+				if (!TryGetUsageMode(mAdapterSettings.DesktopMode, out newDsktopUsageMode))
+				{
+					newDsktopUsageMode = DesktopUsageMode.SingleFeatureOnSecond;
 				}
 
 				// While cloning is active the getter returns Clone, even though the snapshot still
